An asynchronous read should be announced to the parent ActuatorHealth once when it completes. Today, each time Status is set to ASYNC_COMPLETE the parent is notified again with the same read request, even if the status was already complete. Handling a reply twice can probably lead to a second write to the device. Repeating the complete status for the same read should have no further effect, even from two threads at once or after the first notification failed. Assigning OwnerData, or setting any other status in between, must still allow a new notification.

The Status setter treats the assignment itself as the event. It stores the value, and if that value is ASYNC_COMPLETE and the owner data is exactly a SDKFFFmsReadIndexRequestObject, it calls updatedVariable on the parent. Nothing remembers that this has already happened, and the comment above the setter admits it: setting complete twice notifies the parent twice. The object is a status holder for asynchronous calls, so storing the same status again ought to be harmless, and at present it is not.

The consequence is more than wasted work. In ActuatorHealth a read reply is cast to byte[] and its index is taken over into a SDKFFFmsWriteIndexRequestObject with a fresh AsyncStatus. I infer that this happens on the path updatedVariable starts, so a duplicate notification probably sends a duplicate write to a field device. That link still has to be checked in the parent, but one completion producing two notifications is wrong either way.

Take a holder whose OwnerData is a read request with Index 300 and whose WorkerData is the string "w". Status is set to ASYNC_COMPLETE and then to ASYNC_COMPLETE again. Under the present lines updatedVariable runs twice, both times with the Index 300 request and "w". Under the new lines the first assignment makes the call and the second only stores the value, so the parent sees exactly one.

The simplest remedy is to compare the old status with the new one and notify only on a change. I reject that because it breaks a legitimate reuse. Suppose the same holder completes for Index 300, is given a new request with Index 301 as OwnerData, and is then set to complete without passing through any other status. Today both requests are announced. A plain comparison would see complete followed by complete and lose the second read. So I keep a separate flag, _completionNotified, and clear it whenever OwnerData is assigned. With that, this sequence still yields one call for 300 and one for 301.

The flag is also cleared when any status other than ASYNC_COMPLETE is stored. A holder that completes, moves to another status and completes again describes a second operation, and it notifies twice today, so it should go on doing so even if the request object is the same. I do not clear the flag when WorkerData changes. The owner data is what identifies the request, whereas a new worker value alone does not say that another read has started, and treating it as one could bring the duplicate back.

The flag is raised only when a notification is really about to be made. If the status becomes complete while the owner data is null, or while it is some other type, nothing is announced and nothing is used up. The null check on the parent and the exact type test stay as they are, so a write request still produces no notification. Assigning OwnerData afterwards does not trigger a call by itself either; the notification still comes only from setting Status.

Because these are completions of asynchronous calls, Status may well be set from a thread other than the one that prepared the holder. An unguarded flag would let two threads both find it clear and both notify. I therefore store the status, test the flag and raise it under one lock, and the OwnerData setter takes the same lock so that replacing the request and clearing the flag happen together. Inside the lock I also copy the request and the worker data into locals, so the call uses the request that was checked even if OwnerData changes immediately afterwards.

The call to updatedVariable itself happens after the lock is released. The parent's handling could take time or touch this holder again, and holding a lock across it would invite a deadlock with another thread. Since the flag is already raised by then, a handler that sets complete again on the same holder does not re-enter the notification.

Failures need a decision. The present code catches and discards whatever updatedVariable throws, and I leave that alone. What changes is that a second complete no longer acts as an accidental retry. I think that is right: the handler may have done part of its work before failing, and repeating it is exactly the risk being removed. One limit remains: if a late repeat for an old request arrives after OwnerData has been replaced, it is taken as completion of the new request, just as it is today. The status value carries nothing that could tell the two apart.

A test should count calls into the parent. It should pin one call for a repeated complete, one call per request when OwnerData is replaced between two completes, and a second call after an intermediate status. It should also cover a complete set before any OwnerData exists, followed by OwnerData and another complete, which must give one call, and two threads completing together, which must also give one. The comments that describe the hook need to state the new rule, since the present one promises the opposite.

@@ -3,8 +3,9 @@
  * two request objects for indexed read and write services. AsyncStatus carries caller data
  * alongside a status value. When that status is set to ASYNC_COMPLETE and the owner data is a
  * read-index request, it hands the request and the worker data to the parent ActuatorHealth
- * through updatedVariable. OwnerData and WorkerData must therefore be assigned before the status
- * reaches complete, or the notification sees stale or null values. The two request classes only
+ * through updatedVariable, once per completion. OwnerData and WorkerData must therefore be
+ * assigned before the status reaches complete, or the notification sees stale or null values.
+ * Assigning OwnerData or setting another status allows a new notification. The two request classes only
  * store the address (handle, index, subindex), payload and error details of one service call.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Status holder passed to asynchronous SDK calls. Beyond storing values, its only behaviour is
-    /// the completion hook in the Status setter.
+    /// the completion hook in the Status setter, which assigning OwnerData arms again.
     /// </summary>
     public class AsyncStatus : ISDKAsyncStatus
     {
@@ -32,6 +33,11 @@
         /// as complete.
         /// </summary>
         private enumSDKAsyncStatus _Status = enumSDKAsyncStatus.ASYNC_INVALID_HANDLE;
+        /// <summary>
+        /// True once the parent has been told about the current completion. Guarded by _notifyLock.
+        /// </summary>
+        private bool _completionNotified = false;
+        private readonly object _notifyLock = new object();
         public AsyncStatus(ActuatorHealth parent)
         {
 
@@ -56,7 +62,16 @@
         public object OwnerData
         {
             get { return _ownerData; }
-            set { _ownerData = value; }
+            // New owner data means a new request, so its completion is announced even if the status
+            // still reads complete from the previous one.
+            set
+            {
+                lock (_notifyLock)
+                {
+                    _ownerData = value;
+                    _completionNotified = false;
+                }
+            }
         }
         public string ErrorInformation
         {
@@ -66,26 +81,40 @@
         public enumSDKAsyncStatus Status
         {
             get { return _Status; }
-            // Every assignment of ASYNC_COMPLETE runs the check below, so setting complete twice
-            // notifies the parent twice. Any other value is only stored.
-            set
-            {
-                _Status = value;
-                if (_Status == enumSDKAsyncStatus.ASYNC_COMPLETE)
+            // The parent is notified once per completion. Setting complete again only stores the
+            // value until OwnerData is assigned or another status is set.
+            set
+            {
+                SDKFFFmsReadIndexRequestObject completedRequest = null;
+                object completedWorkerData = null;
+                lock (_notifyLock)
                 {
+                    _Status = value;
+                    if (value != enumSDKAsyncStatus.ASYNC_COMPLETE)
+                    {
+                        _completionNotified = false;
+                    }
                     // The type test is an exact match, so a write request or a subclass of the
                     // read request gets no notification.
-                    if ((null != _parent) && (null != _ownerData) && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
+                    else if (!_completionNotified && (null != _parent) && (null != _ownerData) && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
                     {
-                        try
-                        {
-                            // Exceptions from updatedVariable are caught and discarded, so a
-                            // failure in the parent never reaches whoever set Status.
-                            _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
-                        }
-                        catch
-                        {
-                        }
+                        _completionNotified = true;
+                        completedRequest = (SDKFFFmsReadIndexRequestObject)_ownerData;
+                        completedWorkerData = _workerData;
+                    }
+                }
+                // The parent is called outside the lock, so it may use this object freely.
+                if (null != completedRequest)
+                {
+                    try
+                    {
+                        // Exceptions from updatedVariable are caught and discarded, so a
+                        // failure in the parent never reaches whoever set Status. The
+                        // completion still counts as announced.
+                        _parent.updatedVariable(completedRequest, completedWorkerData);
+                    }
+                    catch
+                    {
                     }
                   
                 }
